The Soll/Ist report row shows the planned quantity and the actual quantity of a position side by side, but never their difference. For amounts there is a ready-made difference and a share of the total, yet for quantities the reader has to do the subtraction by hand, and report layouts cannot show or highlight quantity overruns. Each row for a position with a unit should also carry the quantity difference (actual minus planned), both as formatted text and as a number. When the planned quantity is positive, it should also carry that difference as a percentage of the planned quantity.

Today the constructor looks up the SollIstPosInfo for the row's PosIndex in Csi. If the position has an Einheit, it fills MengeValue, Menge, Einheitspreis, SollMenge and SollMengeEstimated from it. It then sets the Betrag strings, the Ist percentage when allowed, DifferenzBetrag and DifferenzBetragGesamtPercent. So a money difference is available, but the row has nothing that expresses the gap between spi.IstMenge and spi.SollMenge. For a Soll/Ist comparison that gap is the basic figure: a site manager wants to see that 150 m were billed where 120 m were planned, not only the euro effect.

The row already has a pattern for this kind of value. IstPercent is a formatted string for the layout, and IstPercentValue is the raw decimal that the report code uses for decisions. ReportSollIst probably does this: it checks IstPercentValue against 0 and 100 to pick a presentation. I follow the same split. DifferenzMenge is the formatted text, and DifferenzMengeValue is the decimal. A later layout rule can then mark overruns without parsing strings. I also add DifferenzMengePercent, the difference relative to SollMenge, formatted the same way as the existing percentages: Dp.NfpMengen with a literal "%" appended.

I compute the difference as spi.IstMenge minus spi.SollMenge, so a positive value means more was executed than planned and a negative one means less. I deliberately leave SollMengeEstimated out of the calculation. Its exact meaning relative to SollMenge is a matter of the calculation layer, and the existing IstPercent guard already treats SollMenge as the reference quantity. Mixing in the estimate would make the new column disagree with the existing percentage.

All three new values belong inside the existing HasEinheit branch. Without an Einheit the row does not show any quantities at all: Menge, SollMenge and Einheitspreis stay null. A quantity difference would be meaningless there, so it stays null too, and DifferenzMengeValue stays 0. The same holds when Csi is null or has no entry for PosIndex, because the whole block is skipped. That mirrors how IstPercentValue already behaves, and I extend the header comment and the comment above the HasEinheit branch so they list the new properties correctly.

The percentage needs its own guard. Dividing by SollMenge is only safe and meaningful when SollMenge is positive. That is the same condition the existing code uses for IstPercent in the Einheit case, so I reuse it: only when spi.SollMenge > 0 is DifferenzMengePercent set. Otherwise it stays null and the layout shows an empty cell rather than a misleading 0 % or a divide-by-zero exception. A zero-planned position that was nevertheless executed still gets DifferenzMenge, which is exactly the interesting case: an unplanned quantity.

Take a position with an Einheit, SollMenge 120 and IstMenge 150. Today the row gets SollMenge "120" and Menge "150" in the Mengen format, but nothing about their difference. With the new lines, DifferenzMengeValue is 30, DifferenzMenge is 30 in the Mengen format, and DifferenzMengePercent is 30 / 120 × 100 = 25, formatted and followed by "%". Now take SollMenge 0 and IstMenge 5. DifferenzMengeValue becomes 5 and DifferenzMenge shows it, while DifferenzMengePercent stays null because the guard fails. A shortfall such as Soll 80 and Ist 60 yields −20 and a percentage of −25.

Nothing existing changes. The properties that callers read today, including IstPercentValue, are set under exactly the same conditions and to the same values. The existing comments stay true and are only widened to mention the new fields. The new properties are plain auto-properties like their neighbours, so report definitions that bind by name are unaffected until someone chooses to use them. No stored format is involved; these objects are built fresh for printing.

A test should pin down four things. For a position with an Einheit and positive SollMenge, the value, text and percentage come out as in the 120/150 example. With SollMenge 0, the difference is set but the percentage is null. A position without an Einheit leaves all three new properties at null or 0. A missing Csi entry behaves the same. A negative difference should also be checked so that its sign survives the formatting.

I keep the calculation in this constructor rather than in SollIstPosInfo. This class is where the row's presentation values are derived, and DifferenzMenge is a pure function of two fields already read here. Adding it to the calculation layer would touch code shared with other consumers for a purely reporting concern.

@@ -2,7 +2,10 @@
  * Builds one row of a Soll/Ist comparison report for a position. The constructor first fills the
  * shared position fields, then looks up the SollIstPosInfo for the position's PosIndex in Csi and
  * formats its amounts and percentages as strings. When Csi is null or holds no entry for that
- * index, every comparison property stays null and IstPercentValue stays 0.
+ * index, every comparison property stays null and IstPercentValue and DifferenzMengeValue stay 0.
+ * For positions with an Einheit the row also carries the quantity difference (IstMenge minus
+ * SollMenge) as text and as a value, and, when SollMenge is positive, that difference as a
+ * percentage of SollMenge.
  */
 using System;
 
@@ -18,6 +21,9 @@
       {
         public string SollMenge { get; set; }
         public string SollMengeEstimated { get; set; }
+        public string DifferenzMenge { get; set; }
+        public decimal DifferenzMengeValue { get; set; }
+        public string DifferenzMengePercent { get; set; }
         public string DifferenzBetrag { get; set; }
         public string SollBetrag { get; set; }
         public string IstPercent { get; set; }
@@ -42,8 +48,9 @@
               {
                 SollIstPosInfo spi = pdiRechnung.Csi.PosInfoCol[PosIndex];
 
-                // Quantities and the unit price are filled only for positions with an Einheit;
-                // without one they stay null, while the Betrag fields below are still set.
+                // Quantities, the quantity difference and the unit price are filled only for
+                // positions with an Einheit; without one they stay null (DifferenzMengeValue
+                // stays 0), while the Betrag fields below are still set.
                 if (HasEinheit)
                   {
                     MengeValue = spi.IstMenge;
@@ -51,6 +58,18 @@
                     Einheitspreis = ConvertUtils.DecimalToString(spi.PreisDecimal, Dp.NfpPreise);
                     SollMenge = ConvertUtils.DecimalToString(spi.SollMenge, Dp.NfpMengen);
                     SollMengeEstimated = ConvertUtils.DecimalToString(spi.SollMengeEstimated, Dp.NfpMengen);
+
+                    // The quantity difference is Ist minus Soll: positive for overruns, negative
+                    // for shortfalls.
+                    DifferenzMengeValue = spi.IstMenge - spi.SollMenge;
+                    DifferenzMenge = ConvertUtils.DecimalToString(DifferenzMengeValue, Dp.NfpMengen);
+
+                    // Relative to SollMenge only when it is positive, like IstPercent below;
+                    // otherwise DifferenzMengePercent stays null.
+                    if (spi.SollMenge > 0)
+                      {
+                        DifferenzMengePercent = ConvertUtils.DecimalToString(DifferenzMengeValue / spi.SollMenge * 100, Dp.NfpMengen) + "%";
+                      }
                   }
 
                 SollBetrag = ConvertUtils.DecimalToString(spi.SollBetrag, Dp.NfpPreise);
